When a release cannot be installed on some machine, the self-update keeps downloading and launching it once a day for as long as that version stays the latest. On Linux each round that gets as far as the updater script also stops the app. Please make repeated attempts at the same version back off: one day after the first attempt, as now, then doubling each time up to at most a week. This must survive restarts. A version not tried before must still be attempted straight away, and installations that already have a recorded attempt should count it as one.

UpdateCheckStep goes ahead when latestVersion differs from currentVersion and one of two things holds: the stored LastUpdate names another version, or LastUpdateOn plus one day lies in the past. It then records the version and the time before it starts the download. That stops a tight loop, but the wait is the same every time. Nothing in storage says whether this is the second try at a version or the fortieth, so a version that never manages to install is fetched again every day without end.

The cost is more than a wasted download. As the header comment describes, the flow unpacks the zip, starts the updater script and, on Linux, waits for it and then stops the app. If the script finishes but the running version is still the old one afterwards, the versions still differ and the whole round repeats a day later. The service starts the check wrapped in a TryWith that hands exceptions to an error reporter, so an earlier failure, such as in the download, is probably just reported and then met again the next day.

What is missing is a count of attempts per version. I keep it in the same StringStorage under a new key, LastUpdateAttempts, beside LastUpdate and LastUpdateOn. The existing keys keep their names and contents. An in-memory counter would be simpler, but it is useless here, because the app stops itself on one of the very paths that matter. Simply lengthening the fixed day to a week would also slow the second try after a passing network failure, which is the case where a quick retry helps most. Giving up for good after some number of tries would strand a machine whose problem is later fixed.

The wait in days is two to the power of attempts minus one, capped at seven: 1, 2, 4, and 7 from the fourth attempt on. The count belongs to the version in LastUpdate, so I read it only when that equals latestVersion. For any other version the number of earlier attempts is zero, the update proceeds at once as it does now, and the recorded count becomes 1. That makes a separate reset after a successful install unnecessary: the next release has a different version string and starts afresh.

Take latest "B", current "A", LastUpdate "B", two attempts made and the last one 30 hours ago. The present condition adds one day, finds that moment six hours in the past and downloads again. With the growing wait the limit is two days, so the check returns the empty async and storage stays untouched. At 50 hours the same state does proceed, the count becomes 3, and the following wait is four days. With only one attempt recorded, 3 hours ago is skipped and 25 hours ago is retried, exactly as today.

Stored values need some care. Existing installations have LastUpdate but no count, and I expect Get to treat the absent key the way it treats an absent LastUpdateOn, which the code already feeds through TryParse. A count that is missing, not a number or not positive therefore stands for one attempt and gives the familiar one-day wait. An absurdly large count is harmless to the calculation, because Math.Pow works in doubles and the result is cut off at the cap. A missing LastUpdateOn still becomes DateTime.MinValue, and adding up to seven days to that is still long past, so the attempt goes ahead.

The order of the writes matters slightly. I store the count before LastUpdate. If the process dies between the two while moving to a new version, LastUpdate still names the old one, so the new version is seen as untried and is attempted straight away. The other way round, the new version could inherit a high count from its predecessor and wait up to a week after its very first attempt.

Tests should work through storage, with LastUpdateOn set relative to the current time, since the step reads DateTime.Now directly. They should pin the one-day wait when no count is stored, a skip at 30 hours and a retry at 50 hours with a count of 2, and the seven-day cap for a count such as 10. They should also pin that a different latest version ignores a high count and leaves it at 1. Two comments speak of a fixed day and have to be reworded, as does the example in the summary.

@@ -2,7 +2,8 @@
  * Builds the service's self-update workflow as a chain of F# async closures.
  * UpdateAvailabilityCheck receives the remote latest version and deletes the temp directory
  * recorded by an earlier update. It then runs UpdateCheckStep, which decides whether to update,
- * records the attempt in storage and downloads the update zip. ExtractUpdateStep unpacks the zip,
+ * records the attempt in storage and downloads the update zip. Repeated attempts at the same
+ * version are spaced at growing intervals. ExtractUpdateStep unpacks the zip,
  * copies the platform's updater script into the same temp directory, and UpdaterLaunchStep starts
  * that script with the service path. On Linux the app waits for the script to exit and then stops
  * itself through ScriptDoneExit. The Bind and Sequential step classes only link one async to the
@@ -210,21 +211,33 @@
 
         /// <summary>
         /// An update proceeds only when the versions differ and either the stored LastUpdate is a
-        /// different version or the last attempt was more than a day ago. For example, with latest
-        /// "B" and current "A": if LastUpdate is "B" and was written 3 hours ago, the update is
-        /// skipped; if it was written 25 hours ago, it is retried.
+        /// different version or the wait since the last attempt is over. The wait is one day after
+        /// the first attempt at a version and doubles with each further one, up to a week. For
+        /// example, with latest "B" and current "A": if LastUpdate is "B" after one attempt made 3
+        /// hours ago, the update is skipped; if that attempt was 25 hours ago, it is retried. After
+        /// two attempts, 25 hours is still too early and the retry comes once 2 days have passed.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
             if (!string.Equals(latestVersion, currentVersion)) {
                 var lastUpdate = storage.Get.Invoke("LastUpdate");
+                var isRetry = string.Equals(lastUpdate, latestVersion);
+                // Earlier attempts at this same version. A matching LastUpdate without a usable
+                // count stands for one attempt; a version not tried before has none.
+                var attempts = 0;
+                if (isRetry) {
+                    attempts = int.TryParse(storage.Get.Invoke("LastUpdateAttempts"), out var count) && count > 0 ? count : 1;
+                }
                 // When LastUpdateOn is missing or not a number, the value becomes
-                // DateTime.MinValue, so the one-day test always passes.
+                // DateTime.MinValue, so the wait test always passes.
                 var lastUpdateOn = long.TryParse(storage.Get.Invoke("LastUpdateOn"), out var ticks)
                     ? new DateTime(ticks)
                     : DateTime.MinValue;
-                if (!string.Equals(lastUpdate, latestVersion) || DateTime.Compare(lastUpdateOn.AddDays(1.0), DateTime.Now) < 0) {
+                if (!isRetry || DateTime.Compare(lastUpdateOn.AddDays(RetryWaitDays(attempts)), DateTime.Now) < 0) {
                     // The attempt is recorded before the download starts. A failed download still
-                    // counts, so the same version is not tried again for a day.
+                    // counts, so the same version is not tried again until its wait is over.
+                    // The count is stored before LastUpdate, so a new version never inherits the
+                    // count of the one before it.
+                    FSharpFunc<string, string>.InvokeFast<Unit>(storage.Set, "LastUpdateAttempts", (attempts + 1).ToString());
                     FSharpFunc<string, string>.InvokeFast<Unit>(storage.Set, "LastUpdate", latestVersion);
                     FSharpFunc<string, string>.InvokeFast<Unit>(storage.Set, "LastUpdateOn", DateTime.Now.Ticks.ToString());
                     // A GUID name under the system temp path gives a new, unique directory.
@@ -241,6 +254,17 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        private const double MaxRetryWaitDays = 7.0;
+
+        /// <summary>
+        /// Days to wait after the given number of attempts at one version: 1, 2, 4 and then 7 for
+        /// every later attempt. Math.Pow works in doubles, so a very large count still ends at the
+        /// cap.
+        /// </summary>
+        private static double RetryWaitDays(int attempts) {
+            return Math.Min(Math.Pow(2.0, attempts - 1), MaxRetryWaitDays);
         }
     }
 
